Images converted to PDF always sit in the page's top-left corner. When the picture's proportions differ from the page's, or it is drawn at its own size, all the blank space collects on the right or at the bottom, which looks unfinished. Callers should be able to ask for the picture to be centered on the page, for both the single-image and the multi-image conversion. Anyone who does not ask must get today's placement, with sizing unchanged either way. The centered position should also be computable without producing a PDF, as the size already is.

Both image conversions work the same way. They add a page, read its client area, load the bitmap, choose a stretch mode, pass that mode to CalculateImageSize and draw the bitmap into the rectangle that comes back. The summary on CalculateImageSize says every result is anchored at (0,0) and that only the width and height depend on the mode. Nothing between that call and DrawImage moves the rectangle, so the top-left corner is the only place a picture can land.

That is harmless when the rectangle covers the page, as the summary says Fill does. It shows in the other two modes these methods choose. Uniform keeps the picture's proportions, so unless the picture has the page's shape, one side falls short. None is chosen only when the picture is smaller than the client area in both dimensions, so there is spare room both to the right and below.

The callers have two switches today, stretch and uniform, and both are about size. Neither says anything about position. A caller who wants a centered picture can only turn uniform off, which distorts the image until it fills the page, and that is a different wish altogether. Position needs a switch of its own, independent of the other two.

I make it a trailing optional parameter named center, defaulting to false, on both ImagesToPDF and ImageToPDF. The conversion panel calls each of them with just a source and an output path, and those calls keep compiling and keep the corner placement. Putting it last also means that anyone passing stretch and uniform by position is unaffected. Changing a method's parameter list does require dependent code to be rebuilt, which is probably no concern for a program built as a whole.

The tempting shortcut is to let CalculateImageSize return centered bounds itself. I decide against it. The method is public, its name speaks of size, and its documentation promises an origin of (0,0). A caller elsewhere may rely on that promise, and changing it would move pictures for people who never asked. Leaving it alone and adjusting its result in a separate step keeps that contract, and its comment stays accurate.

So the centering becomes a small public function, CenterOnPage, which takes bounds and page dimensions and returns a rectangle of the same size with a new origin. Each offset is half the difference between the page side and the picture side. I make it public because it is pure arithmetic, like its neighbour, and being able to check a position without creating a PDF and then searching it for an image placement is worth a lot.

A wide picture shows the effect. Take a 1000x500 image on a 500x700 client area with the default switches. It is not smaller than the page in both dimensions, so the mode is Uniform, and a proportional fit comes to 500x250. Today that rectangle is drawn at (0,0), leaving 450 units empty underneath. With center set, x is (500 - 500) / 2, which is 0, and y is (700 - 250) / 2, which is 225, so the gap is split evenly above and below.

The unstretched case moves on both axes. A 300x200 image on the same client area with stretch false gets None, meaning it keeps its own size. Now it sits at (0,0) with 200 units free on the right and 500 below. Centered, it goes to (100,250) and is still 300x200. With center left false, the rectangle goes to DrawImage exactly as CalculateImageSize returned it, so the present result is preserved.

Fill needs no special handling. Its bounds equal the page, so both differences are zero and the centered rectangle is the same one. That lets the new switch combine with any setting of stretch and uniform without a rule about which pairs are allowed. Asking for centering together with a full-page stretch simply has no visible effect.

One case needs a decision: bounds larger than the page. The image methods never pick UniformToFill, but CalculateImageSize accepts it, and a caller could feed such a result into the centering function. For bounds of 1400x700 on a 500x700 page the x offset is -450, so the overflow is shared by the left and right edges. I keep the negative value instead of clamping it to zero, because clamping would quietly bring back the corner anchoring for exactly that case, and I say so in the summary.

The mode choice and the draw call stand in both methods, with the same conditions in each. Adding the centering twice would give two copies of the placement rule that have to be kept in step. I move the shared part into one private helper, DrawImageOnPage, which reads the client area, picks the mode, computes the bounds, centers them if asked and draws. The explanation of the mode rule moves with it, so it still sits next to the condition it describes.

The move must not disturb lifetimes or failures. The bitmap is still created in the calling method and assigned to the same variable, so the existing cleanup still owns it, and the multi-image loop still disposes and clears it after drawing. The page is still added before the bitmap is loaded, and an image that fails to load still throws to the caller. The one difference in order is that the client area and the page graphics are read after the load instead of before, which does not matter, as loading a bitmap does nothing to the page.

Some comments would go stale. The summary of ImagesToPDF says each image is drawn at the top-left corner, which is now only the default, and the file's opening comment says the image methods choose the mode themselves, which becomes the helper's job. ImageToPDF is described as following the same mode rule as its sibling, and I extend that to the placement rule, since both now go through the same code.

Tests should fix the arithmetic first: 500x250 on 500x700 gives (0,225), 300x200 gives (100,250), page-sized bounds stay at (0,0), and 1400x700 gives an x of -450, with width and height untouched each time. A second group should run both conversions with center on and check that they return true and write a file. The existing two-argument calls already exercise the default path, and a check that CalculateImageSize still starts at (0,0) would guard the promise I chose to keep.

@@ -3,7 +3,8 @@
  * reads, merges, splits and trims existing PDFs. The methods are static and independent, and they
  * share no state. Eight of them report success as a bool. Most of those catch every exception and
  * return false, but the two image methods let exceptions reach the caller. The image methods
- * choose a stretch mode and pass it to CalculateImageSize to get the drawing bounds. SplitPDFFile
+ * share one drawing helper, which chooses a stretch mode, passes it to CalculateImageSize to get
+ * the drawing bounds, and centers those bounds on the page when asked. SplitPDFFile
  * and DeletePagesFromPDF take 1-based page numbers and shift them to the 0-based indices the
  * library uses.
  */
@@ -239,11 +240,12 @@
 
         /// <summary>
         /// Adds one page per source file in list order and draws each image at the page's top-left
-        /// corner. With no catch block, failures to load an image or to save reach the caller after
-        /// the finally block has run. An empty list saves nothing and still returns true, so no
-        /// output file appears.
-        /// </summary>
-        public static bool ImagesToPDF(List<string> srcFiles, string outputFile, bool stretch = true, bool uniform = true)
+        /// corner, or in the middle of the page when center is true. Centering moves the image but
+        /// never changes its size. With no catch block, failures to load an image or to save reach
+        /// the caller after the finally block has run. An empty list saves nothing and still
+        /// returns true, so no output file appears.
+        /// </summary>
+        public static bool ImagesToPDF(List<string> srcFiles, string outputFile, bool stretch = true, bool uniform = true, bool center = false)
         {
             PdfDocument document = null;
             PdfBitmap bitmap = null;
@@ -257,31 +259,11 @@
                 foreach (var file in srcFiles)
                 {
                     PdfPage page = document.Pages.Add();
-                    System.Drawing.SizeF clientSize = page.GetClientSize();
-                    PdfGraphics graphics = page.Graphics;
                     // The bitmap is disposed and cleared at the end of each pass, so the finally
                     // block disposes only a bitmap left over when a page failed partway.
                     bitmap = new PdfBitmap(file);
 
-                    ImageToPDFStretchMode mode;
-                    // Only an image smaller than the client area in both dimensions can keep its
-                    // own size, and only when stretch is false. Otherwise uniform picks Uniform or
-                    // Fill. For example, on a 500x700 client area with stretch false, a 300x200
-                    // image gets None, but a 600x200 image gets Uniform. UniformToFill is never
-                    // chosen here.
-                    if (bitmap.Height < clientSize.Height && bitmap.Width < clientSize.Width)
-                    {
-                        mode = stretch == false ? ImageToPDFStretchMode.None : uniform == true ? ImageToPDFStretchMode.Uniform : ImageToPDFStretchMode.Fill;
-                    }
-                    else
-                    {
-                        mode = uniform == true ? ImageToPDFStretchMode.Uniform : ImageToPDFStretchMode.Fill;
-
-                    }
-
-
-                    System.Drawing.RectangleF bounds = CalculateImageSize(bitmap.Width, bitmap.Height, clientSize.Width, clientSize.Height, mode);
-                    graphics.DrawImage(bitmap, bounds);
+                    DrawImageOnPage(page, bitmap, stretch, uniform, center);
 
                     pageCount++;
 
@@ -311,10 +293,11 @@
         }
 
         /// <summary>
-        /// Single-image form of ImagesToPDF with the same mode rule. It always saves one page, and
-        /// exceptions reach the caller after the document is closed and the bitmap is disposed.
-        /// </summary>
-        public static bool ImageToPDF(string srcFile, string outputFile, bool stretch = true, bool uniform = true)
+        /// Single-image form of ImagesToPDF with the same mode and placement rules. It always saves
+        /// one page, and exceptions reach the caller after the document is closed and the bitmap is
+        /// disposed.
+        /// </summary>
+        public static bool ImageToPDF(string srcFile, string outputFile, bool stretch = true, bool uniform = true, bool center = false)
         {
             PdfDocument document = null;
             PdfBitmap bitmap = null;
@@ -326,30 +309,11 @@
                 //Create page
                 PdfPage page = document.Pages.Add();
 
-                //Get the size of page
-                System.Drawing.SizeF clientSize = page.GetClientSize();
-
-                //Get page graphics
-                PdfGraphics graphics = page.Graphics;
-
                 //Load the image from poath
                 bitmap = new PdfBitmap(srcFile);
 
-                ImageToPDFStretchMode mode;
-                if (bitmap.Height < clientSize.Height && bitmap.Width < clientSize.Width)
-                {
-                    mode = stretch == false ? ImageToPDFStretchMode.None : uniform == true ? ImageToPDFStretchMode.Uniform : ImageToPDFStretchMode.Fill;
-                }
-                else
-                {
-                    mode = uniform == true ? ImageToPDFStretchMode.Uniform : ImageToPDFStretchMode.Fill;
-                }
-
-
-                System.Drawing.RectangleF bounds = CalculateImageSize(bitmap.Width, bitmap.Height, clientSize.Width, clientSize.Height, mode);
-
                 //Draw image in pdf page
-                graphics.DrawImage(bitmap, bounds);
+                DrawImageOnPage(page, bitmap, stretch, uniform, center);
 
                 //Save the document
                 document.Save(outputFile);
@@ -368,6 +332,19 @@
                     bitmap.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves bounds to the middle of the page and keeps its width and height. For example,
+        /// 500x250 bounds on a 500x700 page move to (0,225). A side longer than the page gets a
+        /// negative offset, so the overflow is shared equally by the two opposite edges.
+        /// </summary>
+        public static System.Drawing.RectangleF CenterOnPage(System.Drawing.RectangleF bounds, float pageWidth, float pageHeight)
+        {
+            float x = (pageWidth - bounds.Width) / 2;
+            float y = (pageHeight - bounds.Height) / 2;
+
+            return new System.Drawing.RectangleF(x, y, bounds.Width, bounds.Height);
         }
 
         /// <summary>
@@ -541,6 +518,42 @@
 
 
         #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Draws the bitmap on the page for both image methods. The stretch mode decides the size,
+        /// and center decides whether the result stays in the top-left corner. The caller keeps
+        /// ownership of the bitmap and disposes it.
+        /// </summary>
+        private static void DrawImageOnPage(PdfPage page, PdfBitmap bitmap, bool stretch, bool uniform, bool center)
+        {
+            System.Drawing.SizeF clientSize = page.GetClientSize();
+
+            ImageToPDFStretchMode mode;
+            // Only an image smaller than the client area in both dimensions can keep its own size,
+            // and only when stretch is false. Otherwise uniform picks Uniform or Fill. For example,
+            // on a 500x700 client area with stretch false, a 300x200 image gets None, but a 600x200
+            // image gets Uniform. UniformToFill is never chosen here.
+            if (bitmap.Height < clientSize.Height && bitmap.Width < clientSize.Width)
+            {
+                mode = stretch == false ? ImageToPDFStretchMode.None : uniform == true ? ImageToPDFStretchMode.Uniform : ImageToPDFStretchMode.Fill;
+            }
+            else
+            {
+                mode = uniform == true ? ImageToPDFStretchMode.Uniform : ImageToPDFStretchMode.Fill;
+            }
+
+            System.Drawing.RectangleF bounds = CalculateImageSize(bitmap.Width, bitmap.Height, clientSize.Width, clientSize.Height, mode);
+            if (center)
+            {
+                bounds = CenterOnPage(bounds, clientSize.Width, clientSize.Height);
+            }
+
+            page.Graphics.DrawImage(bitmap, bounds);
+        }
+
+        #endregion
     }
 
 }
